The dimension styles dialog does not show in its list which style is the current one. As soon as the user selects another style to look at its properties, the only trace is a text label, and changing the current style takes a trip to a separate button. Please have the list itself set the current style apart from the others, keeping that up to date as it changes, and let the user make a style current by double-clicking it. As with Set Current, the document's active style should still change only on OK.

The dialog tracks two different things: the style selected in the list, whose properties the grid shows, and the style held in mCurrent, which becomes ActiveDimStyle on OK. The list shows only the first. SetCurrent stores the style and writes its name into labCurrent, and that is all the feedback there is. Once the selection moves, nothing in the list tells the current style from its neighbours, and the user has to read the label and match the name by eye.

The list also ignores a double click. Its only handler is the SelectedIndexChanged delegate that feeds the grid, so a double click selects the item and stops there. Making the item current is the natural meaning of that gesture here, because editing already follows from plain selection. It must do no more than Set Current does: record the style and leave the document alone until OK.

For the marking I want the item text in bold. Adding a prefix or suffix to the text would mean putting strings or wrappers into the list, and the items have to stay the style objects themselves, since the grid takes SelectedItem directly as its SelectedObject. Drawing the items in the form keeps Items untouched. The text comes from GetItemText, so each style keeps the wording the list box would give it. The test for bold is a reference comparison with mCurrent, because that very object is what OK hands to the document.

Owner drawing brings one duty: in fixed mode the row height no longer follows the font by itself, so I set ItemHeight from the list's font when the list is built. If the dialog loader swaps in a larger font afterwards, the rows could become tight; that probably does not happen, but it should be checked. Bold text is a little wider than regular text, and the list is 160 pixels wide, so a long name ends in an ellipsis. I also turn off prefix handling, otherwise an ampersand in a style name would be taken as a mnemonic mark.

SetCurrent is the right place to refresh the list, because every change of mCurrent that should show goes through it. Invalidating the whole list there repaints both the row that loses the bold and the row that gains it, with no need to remember the previous index. A null style still works: the label reads "Current: " with no name, no item is the same reference as null, and so no row is bold.

The double click needs some care about position. The list keeps its selection when the user double-clicks the blank area under the last item, so acting on SelectedItem would make a style current that the user never pointed at. I therefore look up the index under the mouse, check that it is a real index, and confirm that the item's rectangle contains the point. Other mouse buttons are ignored.

Take a list with STANDARD and ISO-25, where STANDARD is active. Today, double-clicking ISO-25 selects it and the label goes on saying "Current: STANDARD". With the change the label becomes "Current: ISO-25", that row turns bold and STANDARD returns to regular weight. With rows 13 pixels high the two items cover 26 pixels from the top, so a double click 200 pixels down falls on neither. It does nothing today, and afterwards it still leaves the current style as it was.

A test should pin down that double-clicking an item changes the label, that cancelling afterwards leaves ActiveDimStyle alone while OK applies the choice, and that a double click on blank space changes nothing. The bold is best checked by eye. The existing UI test that opens this dialog from the DimStyles row and closes it should be unaffected, as should the callers of Show, whose signature and result stay the same. The comment at the head that describes Set Current has to mention the double click and the bold row too.

@@ -2,7 +2,8 @@
  * Lists a document's dimension styles, shows the selected one in a property grid, and chooses
  * which style becomes active. Show adds the document's style objects to the list, records the
  * active style through SetCurrent and selects it, which also puts it in the grid through
- * SelectedIndexChanged. Set Current only records the selected style in mCurrent and the label; the
+ * SelectedIndexChanged. Set Current and a double click on a style only record it in mCurrent,
+ * which the label names and the list draws in bold; the
  * document's ActiveDimStyle changes only on OK. Nothing in this class reverts edits made in the
  * grid when the user cancels.
  */
@@ -37,6 +38,12 @@
 			// Selecting an item puts that style object in the grid; with no selection the grid
 			// shows nothing.
 			listStyles.SelectedIndexChanged += delegate { gridStyle.SelectedObject = listStyles.SelectedItem; };
+			// The form draws the items itself so that the current style can stand out in bold; in
+			// this mode the row height does not follow the font on its own.
+			listStyles.DrawMode = DrawMode.OwnerDrawFixed;
+			listStyles.ItemHeight = listStyles.Font.Height;
+			listStyles.DrawItem += new DrawItemEventHandler(listStyles_DrawItem);
+			listStyles.MouseDoubleClick += new MouseEventHandler(listStyles_MouseDoubleClick);
 			gridStyle = new PropertyGrid();
 			gridStyle.Location = new Point(184, 12);
 			gridStyle.Size = new Size(300, 316);
@@ -73,6 +80,8 @@
 			mCurrent = style;
 			// A null style leaves the label as "Current: " with no name.
 			labCurrent.Text = "Current: " + (style == null ? "" : style.Name);
+			// Both the previous and the new current item have to be drawn again.
+			listStyles.Invalidate();
 		}
 
 		void butSetCurrent_Click(object sender, EventArgs e)
@@ -81,6 +90,35 @@
 			// With nothing selected, or an item that is not a vdDimstyle, the current style stays
 			// as it was.
 			if (style != null) SetCurrent(style);
+		}
+
+		void listStyles_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+			int index = listStyles.IndexFromPoint(e.Location);
+			if (index < 0 || index >= listStyles.Items.Count) return;
+			// The blank area below the last item keeps the selection, so only a hit on the item
+			// itself counts.
+			if (!listStyles.GetItemRectangle(index).Contains(e.Location)) return;
+			vdDimstyle style = listStyles.Items[index] as vdDimstyle;
+			if (style != null) SetCurrent(style);
+		}
+
+		void listStyles_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when an empty list gets the focus.
+			if (e.Index >= 0)
+			{
+				object item = listStyles.Items[e.Index];
+				FontStyle fontStyle = object.ReferenceEquals(item, mCurrent) ? FontStyle.Bold : FontStyle.Regular;
+				using (Font font = new Font(e.Font, fontStyle))
+				{
+					TextRenderer.DrawText(e.Graphics, listStyles.GetItemText(item), font, e.Bounds, e.ForeColor,
+						TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+				}
+			}
+			e.DrawFocusRectangle();
 		}
 
 		/// <summary>Shows the dimension styles of the document; on OK the style set current becomes its ActiveDimStyle and the drawing is redrawn.</summary>
